The tests prove that the generator makes a legend, a schedule and a sheet for each chosen type. They do not prove that the filter and grouping chosen in the dialog reach the generated schedules. Grouping is only checked for validation, and a numeric filter is never generated. Closing the dialog without Create is not covered, and the refusal and rollback cases only count sheets or views. A generator that drops the filter or the grouping, or leaves schedules behind, would still pass. The tests should pin down these results.

The suite drives `LegendCommand` through its form with a timer callback. The first test chooses three columns, switches filtering on with Manufacturer contains Dve, presses Create, then saves and reopens the document. In the reopened copy it checks the legend names, the component position, the schedule names and visible headings, the hidden `LegendInstanceTypeName` field, the sheets and the preferences file. The one thing the form is there to configure, the filter, is checked only in the preferences file. The loop over schedules reads `GetFieldOrder` and the headings, and never looks at the schedule's filters.

That leaves a gap. If the command stored the filter in preferences and never applied it to the `ViewSchedule`, every assertion would still pass. For the first test, a schedule with fields Height, Type Mark, Manufacturer and the hidden field but no filter passes today. With the new lines it fails, because the test looks for a filter on the Manufacturer field with `ScheduleFilterType.Contains` and the string value "Dve".

Grouping has a wider gap. `cbx_GroupBy` and `cb_GroupBy` appear only in `FilterOffersOperatorsByDataTypeAndChecksTheValue`, and only to show that `ValidateFilter(true)` fails when grouping is on with no group parameter. No test ever generates with grouping on. A command that ignored the group choice would pass the whole suite. The same is true of numeric filters. The operator list for Height is checked and "2,5" is shown to validate under two cultures, but Create is never pressed with a numeric filter.

I want to keep the schedule inspection readable, so I add a few small static helpers next to `Find` and `Choose`. One gives the column heading for a `ScheduleFieldId`, through `Definition.GetField`, which the file already calls with field ids. One lists a schedule's filters through `GetFilterCount` and `GetFilter`. One lists the headings of its sort/group fields through `GetSortGroupFieldCount` and `GetSortGroupField`. One collects the schedules of a document. These all come from the Revit API the file already imports. I also move the save-and-reopen pair into an instance helper, `SaveAndReopen`, because the new generation tests want the same "only what was written" check as the first test. The first test keeps its exact behaviour: it saves to out.xml and opens it through a new application.

There is one subtlety in how I look for the filter. The hidden `LegendInstanceTypeName` field is probably there so each schedule can be restricted to its own type. If so, a schedule may carry a second filter on that hidden field, and asserting exactly one filter could be wrong. So the first test takes the single filter whose field heading is Manufacturer, and leaves any filter on the hidden field alone. For the same reason, the tests where filtering stays off assert only that no filter sits on a visible field: `DoesNotContain` over filters whose field is not `IsHidden`. That states what the user chose, no filtering by a column, without guessing how type restriction is built.

The new grouping test deletes the preferences, chooses Height and Type Mark, checks `cbx_GroupBy`, picks Type Mark in `cb_GroupBy` with the existing `Choose`, and presses Create. It expects `Result.Succeeded`. In the reopened copy it expects two schedules, each with Type Mark among its sort/group headings, and no filter on a visible field. I do not assert that Type Mark is the only sort/group field. The generator may sort by something else as well, and the form only promises the group. I also leave the title block at its default. `GenerateWithoutFilteringTakesColumnsThatCannotFilter` already shows that the default produces two sheets, so pressing Create there is enough.

The numeric test mirrors the first test with Height as the filter parameter and "is greater than or equal to" as the operator. `Choose` picks the first item whose text starts with the given text. "is greater than" would therefore land on the plain greater-than entry, so I pass the full text, which matches only one item in the operator list the filter test already pins down. The value is "2,5", which that test shows validates. I assert the filter's field is Height and its type is `ScheduleFilterType.GreaterThanOrEqual`. I do not assert the stored double. How the add-in converts the text into internal units is not something this file shows, and a wrong guess would make the test brittle for no gain.

Closing without Create deserves its own case. The preferences test runs the form four times without Create and shows that the preferences are still written, but nothing checks that the document is left untouched. The new test counts views in `form.Document` inside the callback, as the rollback test does. It then chooses types, columns and the type title block and lets the form close. Afterwards it expects the same view count, no sheets and no schedules, and it expects the preferences file to exist. It does not assert the command's `Result`, because nothing in this file says what Execute returns when the dialog is dismissed.

The existing refusal and rollback tests also get sharper, and no check is loosened. `GenerateIsRefusedWithoutColumnsTypeOrTitleBlock` asserts today that no sheet exists after three refused presses. A refusal that still created a legend or a schedule would pass. The first test shows the project has exactly one legend of its own, "Legend 1", and no schedules, since the reopened copy holds only the two generated ones. So after the refusals I can assert that the legends are just "Legend 1" and that there are no schedules. `FailingStepIsRolledBackAndListed` proves the view count returns to its start. I add that no sheet and no schedule remain, which is the user-visible form of "each type's legend and schedule are removed".

`GenerateWithoutFilteringTakesColumnsThatCannotFilter` now also asserts `Result.Succeeded`, which the first test shows Create yields. It checks that each schedule's visible headings are just Count and that no visible field is filtered. That ties the test's name, columns that cannot filter, to what is actually written.

As an example, take the grouping test against a command that ignores `cb_GroupBy`. Under the present suite nothing fails. Under the new lines, `SortGroupHeadings` for "Doors - 750 x 2000 - tabulka" returns an empty list, and `Assert.Contains("Type Mark", …)` fails. For the refusal test, a command that creates the legends before checking for a title block would leave "Doors - 750 x 2000" beside "Legend 1". The new legend assertion catches that, while the sheet assertion alone did not.

The header comment says assertions read legends, schedules and sheets. I extend it to mention the schedules' filters and sort/group fields so the description stays true. The comment above `SaveAndReopen` carries the reason the first test gave inline. The inline comment stays where the helper is called, so it still explains why the copy is used.

Edge cases: `Document` always refers to the last Run's application, and each new test calls Run once, so the post-run reads are unambiguous. The reopened file names differ per test (out.xml, grouped.xml, numeric.xml), so tests never read each other's output. Each new test deletes the preferences first, so filtering starts off as the no-filtering test assumes and every dialog starts from defaults.

@@ -4,7 +4,8 @@
  * new UIApplication on project.xml and executes LegendCommand while a WinForms timer finds the
  * LegendCommandForm, answers it through a callback and closes it. Standard error is captured for
  * each run. Assertions read the generated legends, schedules and sheets from the document or a
- * saved copy, and the preferences file in the application data folder.
+ * saved copy, including the filters and sort/group fields of the schedules, and the preferences
+ * file in the application data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,37 @@
         /// </summary>
         static void Choose(ComboBox combo, string text) { combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(i => combo.GetItemText(i).StartsWith(text)); }
 
+        /// <summary>
+        /// Saves the document of the last Run under name and opens the copy through a new
+        /// application, so only what was written is checked.
+        /// </summary>
+        Document SaveAndReopen(string name)
+        {
+            Document.SaveAs(Path.GetFullPath(name));
+            return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(name);
+        }
+
+        /// <summary>The column heading of the schedule field with the given id.</summary>
+        static string Heading(ViewSchedule schedule, ScheduleFieldId id) { return schedule.Definition.GetField(id).ColumnHeading; }
+
+        /// <summary>The filters of a schedule, in definition order.</summary>
+        static List<ScheduleFilter> Filters(ViewSchedule schedule) { return Enumerable.Range(0, schedule.Definition.GetFilterCount()).Select(schedule.Definition.GetFilter).ToList(); }
+
+        /// <summary>
+        /// True when a filter sits on a visible field; a filter on the hidden
+        /// LegendInstanceTypeName field, which may restrict a schedule to its type, is not counted.
+        /// </summary>
+        static bool FiltersAVisibleField(ViewSchedule schedule, ScheduleFilter filter) { return !schedule.Definition.GetField(filter.FieldId).IsHidden; }
+
+        /// <summary>The headings of the fields a schedule sorts or groups by, in definition order.</summary>
+        static List<string> SortGroupHeadings(ViewSchedule schedule) { return Enumerable.Range(0, schedule.Definition.GetSortGroupFieldCount()).Select(i => Heading(schedule, schedule.Definition.GetSortGroupField(i).FieldId)).ToList(); }
+
+        /// <summary>The headings of the visible fields of a schedule, in schedule order.</summary>
+        static List<string> VisibleHeadings(ViewSchedule schedule) { return schedule.Definition.GetFieldOrder().Select(schedule.Definition.GetField).Where(f => !f.IsHidden).Select(f => f.ColumnHeading).ToList(); }
+
+        /// <summary>The schedules of a document, in collector order.</summary>
+        static List<ViewSchedule> Schedules(Document document) { return new FilteredElementCollector(document).OfType<ViewSchedule>().ToList(); }
+
         [Fact]
         public void GenerateMakesLegendScheduleAndSheetForEachChosenType()
         {
@@ -133,9 +165,7 @@
                 Find<Button>(form, "btn_Create").PerformClick();
             }));
             // Saved and reopened through a new application, so only what was written is checked.
-            Document.SaveAs(Path.GetFullPath("out.xml"));
-
-            var saved = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile("out.xml");
+            var saved = SaveAndReopen("out.xml");
             var all = new FilteredElementCollector(saved).ToList();
             // Legend 1 plus one legend for each chosen door type.
             Assert.Equal(new[] { "Legend 1", "Doors - 750 x 2000", "Doors - 900 x 2100" }, all.OfType<View>().Where(v => v.ViewType == ViewType.Legend).Select(v => v.Name));
@@ -155,6 +185,11 @@
                 var fields = schedule.Definition.GetFieldOrder().Select(schedule.Definition.GetField).ToList();
                 Assert.Equal(new[] { "Height", "Type Mark", "Manufacturer" }, fields.Where(f => !f.IsHidden).Select(f => f.ColumnHeading));
                 Assert.Equal("LegendInstanceTypeName", fields.Single(f => f.IsHidden).ColumnHeading);
+                // The filter chosen in the form is carried into every schedule: Manufacturer
+                // contains Dve. A filter on the hidden field, if any, is left aside.
+                var filter = Filters(schedule).Single(f => Heading(schedule, f.FieldId) == "Manufacturer");
+                Assert.Equal(ScheduleFilterType.Contains, filter.FilterType);
+                Assert.Equal("Dve", filter.GetStringValue());
             }
             // The command writes LegendInstanceTypeName on both chosen types, ids 11 and 12.
             Assert.Equal(new[] { "Single Door_750 x 2000", "Single Door_900 x 2100" }, new[] { 11, 12 }.Select(id => saved.GetElement(new ElementId(id)).LookupParameter("LegendInstanceTypeName").AsString()));
@@ -249,13 +284,91 @@
         public void GenerateWithoutFilteringTakesColumnsThatCannotFilter()
         {
             File.Delete(Preferences);
-            Run(form =>
+            Assert.Equal(Result.Succeeded, Run(form =>
             {
                 // Filtering stays off and Count is the only column; Create still makes two sheets.
                 ChooseTypesAndColumns(form, "Count");
                 Find<Button>(form, "btn_Create").PerformClick();
+            }));
+            Assert.Equal(2, new FilteredElementCollector(Document).OfType<ViewSheet>().Count());
+            var schedules = Schedules(Document);
+            Assert.Equal(2, schedules.Count);
+            foreach (var schedule in schedules)
+            {
+                // Count is the only visible column and, with filtering off, nothing filters by it.
+                Assert.Equal(new[] { "Count" }, VisibleHeadings(schedule));
+                Assert.DoesNotContain(Filters(schedule), f => FiltersAVisibleField(schedule, f));
+            }
+        }
+
+        [Fact]
+        public void GenerateWithGroupingGroupsEachScheduleByTheChosenParameter()
+        {
+            File.Delete(Preferences);
+            Assert.Equal(Result.Succeeded, Run(form =>
+            {
+                ChooseTypesAndColumns(form, "Height", "Type Mark");
+                // Grouping is switched on before the group parameter is picked, as a user would.
+                Find<CheckBox>(form, "cbx_GroupBy").Checked = true;
+                Choose(Find<ComboBox>(form, "cb_GroupBy"), "Type Mark");
+                Find<Button>(form, "btn_Create").PerformClick();
+            }));
+
+            var schedules = Schedules(SaveAndReopen("grouped.xml"));
+            Assert.Equal(2, schedules.Count);
+            foreach (var schedule in schedules)
+            {
+                Assert.Equal(new[] { "Height", "Type Mark" }, VisibleHeadings(schedule));
+                // The chosen parameter is among the sort/group fields of every schedule.
+                Assert.Contains("Type Mark", SortGroupHeadings(schedule));
+                // Filtering stays off, so no visible field is filtered.
+                Assert.DoesNotContain(Filters(schedule), f => FiltersAVisibleField(schedule, f));
+            }
+        }
+
+        [Fact]
+        public void GenerateCarriesANumericFilterIntoEachSchedule()
+        {
+            File.Delete(Preferences);
+            Assert.Equal(Result.Succeeded, Run(form =>
+            {
+                ChooseTypesAndColumns(form, "Height", "Type Mark");
+                Find<CheckBox>(form, "cbx_UseFiltering").Checked = true;
+                Choose(Find<ComboBox>(form, "cb_FilterBy"), "Height");
+                // The full text is given, as "is greater than" would pick the plain operator.
+                Choose(Find<ComboBox>(form, "cb_FilterOperator"), "is greater than or equal to");
+                form.FilterValue = "2,5";
+                Find<Button>(form, "btn_Create").PerformClick();
+            }));
+
+            var schedules = Schedules(SaveAndReopen("numeric.xml"));
+            Assert.Equal(2, schedules.Count);
+            foreach (var schedule in schedules)
+            {
+                // Only the field and the operator are compared; the value's units are the add-in's.
+                var filter = Filters(schedule).Single(f => FiltersAVisibleField(schedule, f));
+                Assert.Equal("Height", Heading(schedule, filter.FieldId));
+                Assert.Equal(ScheduleFilterType.GreaterThanOrEqual, filter.FilterType);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutCreateLeavesTheDocumentUnchanged()
+        {
+            File.Delete(Preferences);
+            int views = 0;
+            Run(form =>
+            {
+                // Everything is chosen for a generation, but Create is never pressed.
+                views = new FilteredElementCollector(form.Document).OfType<View>().Count();
+                ChooseTypesAndColumns(form, "Height", "Type Mark");
+                Choose(Find<ComboBox>(form, "cb_TitleBlocks"), "RaldeRio - Legenda typu");
             });
-            Assert.Equal(2, new FilteredElementCollector(Document).OfType<ViewSheet>().Count());
+            Assert.Equal(views, new FilteredElementCollector(Document).OfType<View>().Count());
+            Assert.Empty(new FilteredElementCollector(Document).OfType<ViewSheet>());
+            Assert.Empty(Schedules(Document));
+            // The choices are still kept for the next run.
+            Assert.True(File.Exists(Preferences));
         }
 
         [Fact]
@@ -278,8 +391,11 @@
             // Each line's prefix up to ": " is cut off, so only the messages are compared, in
             // order.
             Assert.Equal(new[] { "Add at least one column to the schedule.", "Choose a title block.", "Add at least one column to the schedule." }, errors.Split('\n').Where(l => l.Length > 0).Select(l => l.Substring(l.IndexOf(": ") + 2)));
-            // None of the three refusals made a sheet.
+            // None of the three refusals made a sheet, a schedule or a legend beyond the
+            // project's own Legend 1.
             Assert.Empty(new FilteredElementCollector(Document).OfType<ViewSheet>());
+            Assert.Empty(Schedules(Document));
+            Assert.Equal(new[] { "Legend 1" }, new FilteredElementCollector(Document).OfType<View>().Where(v => v.ViewType == ViewType.Legend).Select(v => v.Name));
         }
 
         [Fact]
@@ -306,6 +422,9 @@
             });
             // Equal view counts show that every legend and schedule created was removed again.
             Assert.Equal(views, new FilteredElementCollector(Document).OfType<View>().Count());
+            // No sheet and no schedule of either type is left behind.
+            Assert.Empty(new FilteredElementCollector(Document).OfType<ViewSheet>());
+            Assert.Empty(Schedules(Document));
             // The message counts both types and names the 750 x 2000 one.
             Assert.Contains("could not be generated for 2 type(s)", errors);
             Assert.Contains("750 x 2000", errors);
